Once a cabin annual route check evaluation has been sent, a single failed local delete, or an error while the user is being notified, leaves it in the store. A later run then submits it again and notifies the user again. An accepted evaluation should leave the store reliably: brief delete failures should be overcome within the same run, and notification trouble should not prevent the removal.

After a successful send, the present code creates the user notification, then records the success event, and only then calls DeleteFromLocalAsync, once. The stored copy is what makes an evaluation pending, since a later run finds whatever is still in the store. So the step that prevents a second submission comes last and gets a single chance. If Create or TrackNotifySuccessEvent throws, the delete is never reached. If the delete returns an error, that error is returned and the evaluation stays behind, although the send was accepted.

I want the delete to follow the accepted send directly, with the notification and the success event after it. I also want a failed delete to be tried again within the run, because that is the only moment when the code knows for certain that this evaluation was accepted. Remembering sent evaluations between runs would cover longer failures too, but it needs a dependable identity for each one. Flight number and date are not safe for that: two evaluations could share a flight, and a wrong match would discard one that was never sent. Evaluations are sent concurrently, so several deletes may reach the store close together, and a short pause before each retry is probably enough for a passing conflict to clear.

Take an evaluation whose send succeeds and whose first delete fails while a second would succeed. Today there is one delete call, the error comes back, and the evaluation is left to be sent and announced again. With the new code the first call fails, the method waits 200 ms, the second call succeeds, and the successful result is returned after one notification. If every delete fails, there are three calls with pauses of 200 ms and 400 ms, and the last error is returned. Now take a send that succeeds followed by a notification call that throws: today no delete happens, whereas afterwards the delete has already run and the exception still propagates.

Some limits remain. When all three attempts fail, the evaluation stays stored and can still be sent twice, so this narrows the problem without removing it. The user is still notified in that case, as now, because the send did succeed. The notification can arrive up to 600 ms later, plus the time the deletes take. I only retry on a returned error; if the delete throws, the exception leaves the method before the notification is created, which differs from today's order. The summary at the top describes the old sequence and has to follow the new one. The service is registered as a singleton through its parameterless constructor, and that stays usable.

Tests should pin down that a first-time successful delete is called exactly once, that one failure followed by success gives two calls and a successful result, and that permanent failure stops at three calls and returns the error. Another should make the notification throw and check that the delete was already called. A failed send must still lead to no delete at all.

@@ -3,8 +3,9 @@
  * accepts. HasToStartCron returns true while the local read succeeds and holds at least one
  * evaluation, and CronBreakCondition is its negation. CronAction needs a connection and a
  * signed-in user, loads every local evaluation and sends them concurrently through
- * SendEvaluationAsync. A successful send creates a user notification, records an analytics success
- * event and deletes that evaluation locally. A failed send is tracked and the evaluation stays in
+ * SendEvaluationAsync. A successful send deletes that evaluation locally, trying again a few times
+ * if the delete fails, and then creates a user notification and records an analytics success
+ * event. A failed send is tracked and the evaluation stays in
  * the store, so a later run finds it again. The fields resolve their dependencies from the
  * MvvmCross container when the instance is built.
  */
@@ -90,8 +91,11 @@
                 // sends it again.
                 return OperationResult<bool>.Error(sendExamResult.Errors);
             }
+            // The stored copy is removed before anything else, because a later run sends again
+            // whatever is still in the store. A problem while notifying must not cause that.
+            OperationResult<bool> deleteResult = await DeleteSentEvaluationAsync(evaluation);
             // The notification is owned by Owner.Employee and typed EvaluationSent. It is created
-            // only after a successful send.
+            // only after a successful send, whether or not the delete succeeded.
             _notificationService.Create(AppResources.CabinAnnualRouteCheck_Sent_Pending_Evaluation_Title,
                 description,
                 Owner.Employee,
@@ -99,7 +103,22 @@
             _firebasAnalyticsService.TrackNotifySuccessEvent("cabin_anual_route_check_save_send_background");
             // The method returns the delete's result, so an evaluation that was sent but could not
             // be deleted reports an error even though the send succeeded.
-            return await _cabinAnnualRouteCheckRepository.DeleteFromLocalAsync(evaluation);
+            return deleteResult;
+        }
+
+        private async Task<OperationResult<bool>> DeleteSentEvaluationAsync(CabinAnnualRouteCheckEvaluation evaluation)
+        {
+            const int maxAttempts = 3;
+
+            OperationResult<bool> result = await _cabinAnnualRouteCheckRepository.DeleteFromLocalAsync(evaluation);
+            for (int attempt = 1; attempt < maxAttempts && !result.IsSuccess; attempt++)
+            {
+                // The pause grows with each attempt to let a passing conflict in the store clear.
+                await Task.Delay(TimeSpan.FromMilliseconds(200 * attempt));
+                result = await _cabinAnnualRouteCheckRepository.DeleteFromLocalAsync(evaluation);
+            }
+
+            return result;
         }
         #endregion
     }
